The color conversions repeat the same small expressions over and over, which makes them hard to read and easy to break. ToHex and ToRGBA each spell out the byte layout with bare shift amounts and their own mask-and-scale arithmetic, so the two can drift apart. ToHtml repeats the scale-truncate-format step once per channel. Spectrum repeats the sine-to-0..1 mapping three times, and two luminance formulas repeat the weighted sum. I want each of these rules written once, with every public result, rounding rule and edge-case behaviour left exactly as it is today.

Several members of this class repeat the same expression inline, each time for a different channel. ToHtml builds its string from four copies of `((int)(color.X * 255)).ToString("X2")`. ToHex ORs together four `(uint)(c.X * 255) << n` terms. ToRGBA divides four `((hex >> n) & 0xFF)` terms by 255f. Spectrum builds each color from three `Mathf.Sin(phase * i + offset) * 0.5f + 0.5f` terms. LuminanceITUR and LuminanceCCIR601 are the same weighted sum with different coefficients. Nothing is wrong with the results. The problem is that every rule lives in two to four places, and a typo in one channel would go unnoticed.

The one that bothers me most is the byte layout shared by ToHex and ToRGBA. The comment in ToHex says ToRGBA reads the same layout back, but the layout itself only exists as the literals 24, 16 and 8 written separately in both methods. ToRGBA also mixes the order: it reads red at 16, green at 8, blue unshifted and alpha at 24, because the Color constructor wants r, g, b, a. Someone who changes one shift in one method gets a broken round trip. The white round trip in the tests would probably catch that, but only for white, where every byte is the same. I want the four shift amounts named once as private constants and used by both directions.

For the packing I add a private `Pack(float channel, int shift)`. It keeps the exact expression `(uint)(channel * 255) << shift`, so the cast from float to uint happens on the same value as before and the truncation stays the same. I considered having it return an int so ToHtml could share it. I rejected that because ToHtml casts to int and ToHex casts to uint. For a negative channel those two conversions do not mean the same thing, so routing one through the other could change results for out-of-range input. The two helpers stay separate on purpose. ToHtml gets `HexByte`, which keeps the `(int)` cast and the "X2" format. A channel of -0.5 therefore still prints as a negative int in hex, and a channel of 2 still prints "1FE". The doc comment on ToHtml already warns about that, and it stays true.

The inverse is `Unpack(uint hex, int shift)`, which computes `((hex >> shift) & 0xFF) / 255f`. For blue the shift is zero, and `hex >> 0` is the same value as `hex`, so nothing changes there. ToRGBA keeps its argument order (red, green, blue, alpha), so the constructor gets the same four floats. Take the example already in the comment, 0x80FF0000. Under the new lines Unpack at RedShift gives 0xFF / 255f = 1, GreenShift and BlueShift give 0, and AlphaShift gives 0x80 / 255f ≈ 0.502. That matches today's result, so the comment needs no change. For Color.white, each Pack term is 255 shifted into place and the OR is 0xFFFFFFFF, exactly as before. Unpacking that gives four ones, so the round-trip assertion still holds.

ToHtml with (1, 0.5, 0, 1) gives 255, 127 (127.5 truncated), 0 and 255 today, so "#FF7F00FF". HexByte does the same multiply, cast and format per channel, so the string is identical. The channel order in the string (r, g, b, a) is only written at the call site, and I keep it as it is.

In Spectrum I pull the mapping into a private `Wave(float angle)` returning `Mathf.Sin(angle) * 0.5f + 0.5f`, and I compute `phase * i` once per iteration as a local. The offsets stay as the same literals, 0 (now simply omitted, since adding zero changes nothing), 1.57079637f and 3.14159274f. For count 4 and index 1, phase is about 1.5708. Wave(angle) is sin(π/2) mapped to 1, Wave(angle + π/2) is sin(π) ≈ 0 mapped to 0.5, and Wave(angle + π) is sin(3π/2) = −1 mapped to 0. That is red 1, green 0.5 and blue 0, which still matches the comment above the loop. The count of 4 still yields an array of length 4, and the early return for count 0 is untouched.

The two luminance formulas become calls to a private `Weighted(color, wr, wg, wb)` that evaluates `wr * color.r + wg * color.g + wb * color.b` in the same order as the inline expressions, so the float arithmetic is unchanged. I deliberately leave LuminanceCCIR601Fast alone. It sums repeated channels and divides by 6. Rewriting it as Weighted with 2, 3, 1 and then dividing would reorder the additions and could shift the last bit, and its whole point is to be a distinct cheap formula. SetLuminance calls LuminanceITUR and keeps getting the same value. The test that scales white to 0.5 therefore still sees factor 0.5.

Every new member is private, and every public signature, default and extension-method shape stays as it is. WithAlpha, WithRgb, the two fixed colors and SetLuminance are not touched. Callers cannot tell the difference, and no stored hex value changes meaning, because the layout constants hold exactly the numbers the methods used.

For out-of-range input the behaviour is preserved by construction, because each helper contains the original expression verbatim. A channel of 2 still packs 510, which bleeds into the neighbouring byte in ToHex as it does today. Negative channels still go through the same float-to-uint conversion in unchecked context. I am not tightening any of that, because it would be a behaviour change.

A test worth adding pins the round trip on a color whose channels are all different, for example ToRGBA(ToHex(new Color(1, 0, 0.2f, 0.5f))). That catches any mix-up between the shift constants that white would hide. An exact string check on ToHtml for (1, 0.5, 0, 1) giving "#FF7F00FF" would lock down the truncation and the channel order. A check that Spectrum(4)[1] is near (1, 0.5, 0) would cover the wave mapping.

@@ -36,24 +36,26 @@
             float phase = 6.28318548f / count;
             for (int i = 0; i < count; i++)
             {
-                result[i] = new Color(
-                    Mathf.Sin(phase * i + 0) * 0.5f + 0.5f,
-                    Mathf.Sin(phase * i + 1.57079637f) * 0.5f + 0.5f,
-                    Mathf.Sin(phase * i + 3.14159274f) * 0.5f + 0.5f,
-                    alpha
-                );
+                float angle = phase * i;
+                result[i] = new Color(Wave(angle), Wave(angle + 1.57079637f), Wave(angle + 3.14159274f), alpha);
             }
 
             return result;
         }
 
+        // Maps a sine of the given angle from -1..1 onto the 0..1 channel range.
+        private static float Wave(float angle) => Mathf.Sin(angle) * 0.5f + 0.5f;
+
         /// <summary>
         /// Uses the ITU-R BT.709 weights, which sum to 1, so white gives 1.
         /// </summary>
-        public static float LuminanceITUR(this Color color) => 0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
+        public static float LuminanceITUR(this Color color) => Weighted(color, 0.2126f, 0.7152f, 0.0722f);
 
         // NTSC luminance
-        public static float LuminanceCCIR601(this Color color) => 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
+        public static float LuminanceCCIR601(this Color color) => Weighted(color, 0.299f, 0.587f, 0.114f);
+
+        // Sums red, green and blue with the given weights, in that order.
+        private static float Weighted(Color color, float wr, float wg, float wb) => wr * color.r + wg * color.g + wb * color.b;
 
         // simplified CCIR601 luminance
         public static float LuminanceCCIR601Fast(this Color color) => (
@@ -69,24 +71,37 @@
         /// Emits #RRGGBBAA. Each channel is multiplied by 255 and truncated, so 0.999 gives FE, and
         /// channels outside 0–1 don't fit in two hex digits.
         /// </summary>
-        public static string ToHtml(this Color color) => "#" + ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2") + ((int)(color.a * 255)).ToString("X2");
+        public static string ToHtml(this Color color) => "#" + HexByte(color.r) + HexByte(color.g) + HexByte(color.b) + HexByte(color.a);
+
+        // One channel times 255, truncated to int and written as uppercase hex with at least two digits.
+        private static string HexByte(float channel) => ((int)(channel * 255)).ToString("X2");
 
         public static uint ToHex(Color c)
         {
             // Packs alpha into the top byte, then red, green and blue, each channel times 255 and
             // truncated; ToRGBA reads the same layout back.
-            return ((uint)(c.a * 255) << 24) | ((uint)(c.r * 255) << 16) | ((uint)(c.g * 255) << 8) | ((uint)(c.b * 255));
+            return Pack(c.a, AlphaShift) | Pack(c.r, RedShift) | Pack(c.g, GreenShift) | Pack(c.b, BlueShift);
         }
 
         public static Color ToRGBA(uint hex)
         {
             // Example: 0x80FF0000 gives red 1, green 0, blue 0 and alpha 128/255 ≈ 0.502.
             return new Color(
-                ((hex >> 16) & 0xFF) / 255f,  // RED    0xFF
-                ((hex >> 8) & 0xFF) / 255f,   // GREEN  0xFF
-                ((hex) & 0xFF) / 255f,        // BLUE   0xFF
-                ((hex >> 24) & 0xFF) / 255f   // ALPHA  0xFF
+                Unpack(hex, RedShift),
+                Unpack(hex, GreenShift),
+                Unpack(hex, BlueShift),
+                Unpack(hex, AlphaShift)
             );
         }
+
+        // Byte positions of the packed ARGB layout shared by ToHex and ToRGBA.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        private static uint Pack(float channel, int shift) => (uint)(channel * 255) << shift;
+
+        private static float Unpack(uint hex, int shift) => ((hex >> shift) & 0xFF) / 255f;
     }
 }
